Loading or saving a level switch trigger that fails part way leaves damage behind. If the data ends early, an existing trigger can keep a new exit direction or entrance next to its old scene path, and a caller who passed null is still handed a half loaded trigger. An object of the wrong type is only refused after the base fields have been read into it or written out.

A failed load should leave the direction, entrance and scene path as they were and give out no new trigger. A wrong type should be refused up front. The stored format and successful loads and saves must stay unchanged.

The exit direction, the target entrance and the target scene path only make sense together: an entrance belongs to a scene, and the direction goes with both. Read treats them as three separate steps, though. It assigns DirectionToExit straight from ReadInt32, then TargetEntrance from ReadString, then TargetScenePath from another ReadString. Each of those calls can throw when the stream runs short, and whatever was assigned before the throw stays on the object.

Take an existing trigger with direction value 1, entrance "North" and scene path "LevelA", and a stream whose base fields are intact, followed by the integer 2, the string "South" and then nothing. Today the second ReadString throws EndOfStreamException, and the trigger is left with 2, "South" and "LevelA". That is a destination nobody ever authored, and it looks valid to anything that inspects it later. Once all three values are held in locals before any is assigned, the same input throws the same exception and the trigger still says 1, "North", "LevelA".

The null case has a related flaw. Read puts a new LevelSwitchTrigger into the ref parameter before the base class has read a single byte. If base.Read or one of the later reads throws, a caller that catches the exception finds its variable no longer null and pointing at a partly filled trigger. A caller that tests for null to learn whether loading worked would be misled. I let the base read through a local object variable and set obj as the last statement, outside the scope check, so a null stays null on failure and every successful read in any scope still hands the trigger back.

The third weakness is where the cast sits. In both methods it comes after the base call. The base class probably accepts any kind of trigger, so handing Write a trigger of another kind puts the base fields in the stream first and only then raises InvalidCastException. The stream now holds the front of a record with no direction or strings behind it, and anything appended later is likely to be misread. With the cast first, Write raises the same exception before it has written anything. In Read the same ordering means an object of another kind has its base fields overwritten before it is refused; casting first leaves both that object and the stream position alone.

I considered catching exceptions in Read and restoring the old values. That needs copies of all three fields and a rethrow, and it would still pass through a mixed state. Reading first and assigning afterwards is shorter and never creates that state. I also considered rewinding the stream after a failed Write, but a BinaryWriter can sit on a stream that does not seek, so refusing early is the more dependable choice.

There is a limit I want to be plain about. On an existing trigger, the fields that base.Read fills are still changed if a later read fails, because the base class assigns them itself. Undoing that would need work in the base class, and I keep this to the three values handled here. The header comment should say so, so that nobody takes the guarantee to be wider than it is.

Keeping the cast after base.Read as well as the one before it is deliberate. The base takes its argument by ref and could in principle replace the object. Today the code uses whatever comes back, and the caller receives that instance too. Repeating the cast on the local and finally assigning that local to obj preserves this. One visible difference remains on success: if a caller passes a field by ref, that field holds the new trigger only once reading ends, not while it is running. I expect nothing depends on that, but it is worth a check.

The format does not move. The integer is still read first, then the entrance, then the scene path, under the same scope condition, and the order in which Write puts out its bytes is the same. A null passed to Write also behaves as before, since casting null succeeds and base.Write still receives it.

Tests should pin the truncated stream at each of the three reads, checking that all three values on an existing trigger survive and that a null reference remains null. Two more should pass another kind of trigger to Write and to Read, expecting InvalidCastException with an empty output stream in one case and an unmoved input position in the other. A plain round trip in Common and in Editor scope, plus a null argument read in some other scope, guards the successful paths.

@@ -3,6 +3,10 @@
  * the trigger base fields. All three are written only in Common or Editor scope. They must be read
  * in the order they were written: the Int32 direction first, then the two length-prefixed strings,
  * entrance before scene path.
+ *
+ * The three values describe one destination, so a read that fails part way applies none of them.
+ * The trigger base fields of an existing object are not covered by this, since the base class
+ * assigns those itself. An object of the wrong type is refused before the stream is used.
  */
 using System.Collections.Generic;
 using Paris.Game;
@@ -33,26 +37,41 @@
         #region Reads/Writes
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
-            // A null obj is replaced by a new LevelSwitchTrigger, and the caller receives it
-            // through the ref parameter.
-            if (obj == null) obj = new LevelSwitchTrigger();
-            base.Read(reader, ref obj);
-            LevelSwitchTrigger real = (LevelSwitchTrigger)obj;
+            // A null obj is replaced by a new LevelSwitchTrigger. Any other type is refused here,
+            // before the base fields are read into it.
+            LevelSwitchTrigger real = obj == null ? new LevelSwitchTrigger() : (LevelSwitchTrigger)obj;
+
+            // The base reads through a local, so that a failed read never hands the caller a new
+            // trigger that is only half loaded.
+            object target = real;
+            base.Read(reader, ref target);
+            real = (LevelSwitchTrigger)target;
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
             {
-                  real.DirectionToExit = (LevelSwitchTrigger.ExitDirection)reader.ReadInt32();
+                  // Read everything before assigning anything, so that a stream that ends early
+                  // cannot mix the new destination with the old one.
+                  LevelSwitchTrigger.ExitDirection direction = (LevelSwitchTrigger.ExitDirection)reader.ReadInt32();
                   // Strings come back exactly as written, so an entrance or scene path that was
                   // null when saved is read as an empty string.
-                  real.TargetEntrance = reader.ReadString();
-                  real.TargetScenePath = reader.ReadString();
+                  string entrance = reader.ReadString();
+                  string scenePath = reader.ReadString();
+
+                  real.DirectionToExit = direction;
+                  real.TargetEntrance = entrance;
+                  real.TargetScenePath = scenePath;
             }
+
+            // Everything was read, so the caller can have the trigger through the ref parameter.
+            obj = target;
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType = true)
         {
+            // Cast before the base writes, so that an object of the wrong type does not leave the
+            // front half of a record in the stream.
+            LevelSwitchTrigger real = (LevelSwitchTrigger)obj;
             base.Write(writer, obj, writeType);
-            LevelSwitchTrigger real = (LevelSwitchTrigger)obj;
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
             {
